Products are managed one sales channel at a time. Someone selling the same items through several channels must repeat the same search, removal or clearing in each one. When products are picked, removed or cleared, the form should offer to do the same in the other channels it affects, naming them. Declining must touch only the selected channel, and no question should appear when no other channel is affected. Removing a single product must also take out the chosen one: today, among products linked but not yet saved, the wrong one can disappear.

The product side of this form works strictly through CanalVendaSelecionado. Picking products filters them against that channel's Produtos and appends the new links there, clearing empties that one list, and removing a row searches that one list. None of these three paths looks at the other channels in bdsCanaisVenda, so an assortment shared by several channels has to be built and maintained by hand in each of them.

There is a second problem in the row removal, and it gets in the way of any batch work. The handler looks for the link to drop with p.Id == produto.Id, but a link created by the search is constructed with 0 as its first argument, the Id. Two products linked in the same session therefore look identical to that comparison, and FirstOrDefault returns whichever comes first in the list.

With values: the selected channel holds two fresh links, product 10 and then product 20, both with Id 0. The user removes the row for product 20. The present lines find the first link with Id 0, which is product 10, and remove that. Comparing IdProduto instead finds product 20. The linking filter already treats the product Id as what makes a link unique within a channel, so removal should use the same key.

For the shared assortment I want the operations to take a set of target channels rather than assume the selected one. For each operation I first work out which other channels it would really change, then ask once, naming them. The answer yields a list that always starts with CanalVendaSelecionado, and the work that follows simply runs over that list.

I considered a permanent option on the form, such as a checkbox for applying changes everywhere. That needs layout work, and a forgotten tick would silently alter channels the user is not looking at. The file already uses ShowMsgSimNao before changes with wide effect, so a question naming the channels is closer to its habits and harder to trigger by accident.

The question must not become noise. When linking, another channel counts only if it lacks at least one of the chosen products; when removing, only if it holds at least one of those being removed. With a single channel in the grid the list of others is empty and nobody is asked anything. If the user says no, only the selected channel is changed.

A linking example: channel A has product 10, channel B has 10 and 20, channel C is empty, A is selected and the user picks 10 and 20. Under the present lines 10 is filtered out and A receives 20; B and C are untouched. Under the new lines B lacks nothing, so only C is named. If the user accepts, A receives 20 and C receives 10 and 20; if the user declines, the result is exactly today's.

That example shows why the filter has to change along with the append. A product is needed if any target channel lacks it, not just the selected one, so produtos becomes the chosen products missing from at least one target. Each channel then needs its own check before its links are built, otherwise A would get product 10 twice. Each channel also gets its own ClsLojasOnlineProdutoVinculo instances, because sharing one object between two lists would tie two separate links together at save time.

The loading of the full records stays ahead of the linking, and it now covers every product that any target needs. One consequence is worth knowing: a product already in the selected channel is loaded and checked again when it is about to go into another channel. I think that is right, since it is a new link for that channel. The checks finish before any list is touched, so a refused batch leaves all channels as they were.

Clearing keeps its existing confirmation about the selected channel. The follow-up question concerns only the products that channel holds: another channel loses those and keeps anything else it has. I take a copy of the list before removing, because the products being removed come from the same list that is about to be emptied, and a predicate reading a list while it shrinks would be wrong.

Both removal paths can share one helper that drops links by IdProduto from each target channel. RemoveAll fits better than Remove here: it depends neither on how the link type defines equality nor on link Ids, which differ between channels anyway. If a channel somehow holds the same product twice, removing it takes both, which is what someone removing that product means.

Row removal today resets only bdsProdutos. Since other channels can now change as well, I also reset bdsCanaisVenda, in the same order the linking handler uses. A channel that ends up empty this way is picked up by the save routine, which already collects channels whose Produtos.Count is 0, so it needs no special treatment.

The list of channels in the grid is already built twice with the same Cast and ToList expression, in the save and in the channel search handler, and the new code needs it too. I give it one private property that returns a fresh list on every read. That matters for the save, which probably takes channels out of the binding source while working from its copy. The form is opened from the integrations menu with a parameterless constructor, and nothing about that changes.

Tests should pin down the linking example above for both answers, and check that no question appears with one channel or when the others already hold everything chosen. For removal, two unsaved links in one channel must lose exactly the chosen product. With a second channel holding that product and another one, accepting must leave only the other one there. Clearing needs the same check, including a channel with products the selected one does not have.

@@ -4,7 +4,9 @@
  * constructor loads the saved settings and every stored channel into binding sources; the channel
  * source's events then drive the product grid and the enabled state of the buttons. Channels and
  * products are added through two modal search forms whose confirm events feed back into those
- * binding sources, and removals only change the in-memory lists. Nothing reaches the database
+ * binding sources, and removals only change the in-memory lists. Linking, removing or clearing
+ * products starts from the selected channel and, if the user agrees, is repeated in the other
+ * channels of the grid that the operation would change. Nothing reaches the database
  * until btnInAlt_Click writes the settings, channels and product links in one transaction.
  */
 using System;
@@ -75,6 +77,15 @@
         /// below check or guard against.
         /// </summary>
         public ClsLojasOnlineCanalVenda CanalVendaSelecionado => (ClsLojasOnlineCanalVenda)bdsCanaisVenda.Current;
+        /// <summary>
+        /// Channels currently in the grid, in grid order. Each read builds a new list, so callers
+        /// can change the binding source while they go through it.
+        /// </summary>
+        private List<ClsLojasOnlineCanalVenda> CanaisVenda => bdsCanaisVenda.Cast<ClsLojasOnlineCanalVenda>().ToList();
+        /// <summary>
+        /// Channels in the grid other than the selected one; empty when it is the only channel.
+        /// </summary>
+        private List<ClsLojasOnlineCanalVenda> DemaisCanaisVenda => CanaisVenda.Where(c => !ReferenceEquals(c, CanalVendaSelecionado)).ToList();
 
         #region Construtores
         /// <summary>
@@ -159,7 +170,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                var canaisVendaDataSource = bdsCanaisVenda.Cast<ClsLojasOnlineCanalVenda>().ToList();
+                var canaisVendaDataSource = CanaisVenda;
                 var semProdutos = canaisVendaDataSource.Where(c => c.Produtos.Count == 0).ToList();
                 if (semProdutos.Any())
                 {
@@ -223,20 +234,57 @@
         private void frmCanalVendaBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             var resultados = ((List<IFrmModeloBuscaItem>)sender).Cast<ClsLojasOnlineCanalVenda>().ToList();
-            var todosJaAdicionados = bdsCanaisVenda.Cast<ClsLojasOnlineCanalVenda>().ToList();
+            var todosJaAdicionados = CanaisVenda;
             var jaAdicionados = resultados.Where(c => todosJaAdicionados.All(d => d.Id != c.Id)).ToList();
             bdsCanaisVenda.DataSource = todosJaAdicionados.Concat(jaAdicionados).ToList();
             bdsCanaisVenda.ResetBindings(false);
         }
 
         /// <summary>
-        /// Called by the product search form with the chosen products as sender; products already
-        /// linked to the selected channel (same product Id) are ignored.
+        /// Links are matched by product Id, because the link's own Id is 0 until it is saved.
+        /// </summary>
+        private static bool PossuiProduto(ClsLojasOnlineCanalVenda canal, ClsProduto produto)
+        {
+            return canal.Produtos.Any(p => p.IdProduto == produto.GetId());
+        }
+
+        /// <summary>
+        /// Channel names in quotes and separated by commas, for use in the questions to the user.
+        /// </summary>
+        private static string ListarNomes(List<ClsLojasOnlineCanalVenda> canais)
+        {
+            return string.Join(", ", canais.Select(c => $"\"{c.Nome}\""));
+        }
+
+        /// <summary>
+        /// Returns the channels that will receive the chosen products: always the selected one, plus
+        /// the others that still lack any of the products if the user agrees. Nothing is asked when
+        /// no other channel lacks a product.
+        /// </summary>
+        private List<ClsLojasOnlineCanalVenda> EscolherCanaisParaVincular(List<ClsProduto> produtos)
+        {
+            var canaisDestino = new List<ClsLojasOnlineCanalVenda> { CanalVendaSelecionado };
+            var demaisCanais = DemaisCanaisVenda.Where(canal => produtos.Any(p => !PossuiProduto(canal, p))).ToList();
+
+            if (demaisCanais.Any() &&
+                FrmMensagem.ShowMsgSimNao($"Deseja vincular os produtos escolhidos também aos canais de venda {ListarNomes(demaisCanais)}?", pTitulo: "Vincular produtos"))
+            {
+                canaisDestino.AddRange(demaisCanais);
+            }
+
+            return canaisDestino;
+        }
+
+        /// <summary>
+        /// Called by the product search form with the chosen products as sender. The user may extend
+        /// the operation to the other channels; products that every target channel already has (same
+        /// product Id) are ignored.
         /// </summary>
         private void frmProdutoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             var resultados = (List<ClsProduto>)sender;
-            var produtos = resultados.Where(produto => CanalVendaSelecionado.Produtos.All(p => p.IdProduto != produto.GetId())).ToList();
+            var canaisDestino = EscolherCanaisParaVincular(resultados);
+            var produtos = resultados.Where(produto => canaisDestino.Any(canal => !PossuiProduto(canal, produto))).ToList();
 
             if (produtos.Any())
             {
@@ -266,7 +314,17 @@
 
                 // New links get Id 0 and only the product Id and description; the remaining values
                 // stay null until the link is saved.
-                CanalVendaSelecionado.Produtos.AddRange(produtos.Select(p => new ClsLojasOnlineProdutoVinculo(0, p.GetId(), p.Descricao, null, null, null, null)));
+                // Each channel gets its own link objects, and only for the products it does not have
+                // yet.
+                foreach (var canal in canaisDestino)
+                {
+                    var novosVinculos = produtos
+                        .Where(p => !PossuiProduto(canal, p))
+                        .Select(p => new ClsLojasOnlineProdutoVinculo(0, p.GetId(), p.Descricao, null, null, null, null))
+                        .ToList();
+
+                    canal.Produtos.AddRange(novosVinculos);
+                }
             }
 
             // Both sources are reset so the product grid and any channel-level display reflect the
@@ -327,6 +385,42 @@
             bdsProdutos.DataSource = CanalVendaSelecionado?.Produtos ?? new List<ClsLojasOnlineProdutoVinculo>();
         }
 
+        /// <summary>
+        /// Returns the channels that will lose the given products: always the selected one, plus the
+        /// others that have any of them if the user agrees. Nothing is asked when no other channel
+        /// has one of the products.
+        /// </summary>
+        private List<ClsLojasOnlineCanalVenda> EscolherCanaisParaRemover(List<ClsLojasOnlineProdutoVinculo> removidos)
+        {
+            var canaisDestino = new List<ClsLojasOnlineCanalVenda> { CanalVendaSelecionado };
+            var demaisCanais = DemaisCanaisVenda
+                .Where(canal => canal.Produtos.Any(p => removidos.Any(r => r.IdProduto == p.IdProduto)))
+                .ToList();
+
+            if (demaisCanais.Any() &&
+                FrmMensagem.ShowMsgSimNao($"Deseja remover também dos canais de venda {ListarNomes(demaisCanais)}?", pTitulo: "Remover produtos"))
+            {
+                canaisDestino.AddRange(demaisCanais);
+            }
+
+            return canaisDestino;
+        }
+
+        /// <summary>
+        /// Drops the given products from each channel's in-memory list, matching by product Id since
+        /// the same product has a different link in each channel. The list of removed products must
+        /// not be the Produtos list of one of the channels, which shrinks along the way.
+        /// </summary>
+        private static void RemoverProdutos(List<ClsLojasOnlineCanalVenda> canais, List<ClsLojasOnlineProdutoVinculo> removidos)
+        {
+            foreach (var canal in canais)
+                canal.Produtos.RemoveAll(p => removidos.Any(r => r.IdProduto == p.IdProduto));
+        }
+
+        /// <summary>
+        /// Empties the selected channel after confirmation. If the user extends it to the other
+        /// channels, they lose only the products that the selected channel had.
+        /// </summary>
         private void btnLimparProdutos_Click(object sender, EventArgs e)
         {
             try
@@ -334,7 +428,11 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 if (!FrmMensagem.ShowMsgSimNao($"Deseja remover todos os produtos do canal de venda \"{CanalVendaSelecionado?.Nome}\"?", pTitulo: "Remover produtos")) return;
-                CanalVendaSelecionado.Produtos.Clear();
+
+                // Copied because the selected channel's own list is emptied by the removal.
+                var removidos = CanalVendaSelecionado.Produtos.ToList();
+                RemoverProdutos(EscolherCanaisParaRemover(removidos), removidos);
+
                 bdsProdutos.ResetBindings(false);
                 bdsCanaisVenda.ResetBindings(false);
             }
@@ -437,15 +535,19 @@
             }
         }
         /// <summary>
-        /// The grid's own row deletion is cancelled and the link is removed from the selected
-        /// channel's list instead, which is the list bound to the product grid.
+        /// The grid's own row deletion is cancelled and the product is removed from the selected
+        /// channel's list instead, which is the list bound to the product grid. If other channels
+        /// have the same product, the user may remove it from them too.
         /// </summary>
         private void dtgProdutos_RowRemoving_User(object sender, DataGridViewRowCancelEventArgs e)
         {
             e.Cancel = true;
             var produto = (ClsLojasOnlineProdutoVinculo)bdsProdutos.Current;
-            var jaAdicionado = CanalVendaSelecionado.Produtos.FirstOrDefault(p => p.Id == produto.Id);
-            if (jaAdicionado != null) jaAdicionado.Apply(p => CanalVendaSelecionado.Produtos.Remove(p));
+            var removidos = new List<ClsLojasOnlineProdutoVinculo> { produto };
+            RemoverProdutos(EscolherCanaisParaRemover(removidos), removidos);
+
+            // The channels are reset as well because more than one of them may have changed.
+            bdsCanaisVenda.ResetBindings(false);
             bdsProdutos.ResetBindings(false);
 
         }
